When a character has both a solo command and a shop command saved, the shop command is dropped from memory at restore and does not come back once the solo command is resolved. The session then looks free although an unresolved order is still saved. Clearing the solo command should make the saved shop command pending again at once, so the order can be resolved and not forgotten.

RestorePendingSoloCommand restores both saved commands for the selected character and then settles a conflict: if PendingSoloCommand is set, PendingShopCommand goes back to null and its saved entry stays. Giving the solo command priority is fine. The trouble is what follows, because SetPendingSoloCommand with null only deletes the solo entry, saves and publishes. Nothing there looks at the shop entry that was set aside, so it stays on disk, unknown to the session, until some later restore happens to read it. In the meantime the shop probably accepts a fresh order, and storing that one under the same key would overwrite the earlier order before anyone has resolved it.

Take character 9 with a valid saved solo command and a valid saved shop command. Today the restore leaves the solo command pending and PendingShopCommand null. When the caller passes null to SetPendingSoloCommand, both properties are null while the shop entry is still saved. With the change, the same call deletes the solo entry, reads the shop entry and leaves PendingShopCommand holding the saved order by the time StateChanged fires. With only a solo command saved, the shop read finds an empty string and both properties end up null, as they do now.

I move the shop half of the restore into its own method and call it from both places, so the same checks and the same removal of unusable entries apply each time. Calling the whole of RestorePendingSoloCommand after a clear would be shorter, but it rereads the solo entry that was just deleted and saves an extra time. Deleting the shop entry when the conflict is found would also end the mismatch, but it would throw away an order whose outcome is unknown. Keeping both commands pending in memory goes against the rule that one blocks the other.

The call on clearing is guarded by PendingShopCommand being null, so a shop command already in memory is never replaced by a reread copy. The new method returns early when selectedCharacterId is zero or less, since a late clear can arrive after the selection is gone and there is no character to restore for. It runs before PlayerPrefs.Save and PublishStateChanged, so a rejected entry's deletion is covered by the same save and listeners get one event with the final state. Callers will notice one thing: after a clear, a shop command can be pending, and a new solo command is then refused until that order is resolved. That is the existing rule, now applied to an order that used to be overlooked.

A test should save both commands for one character, restore, and check that only the solo command is pending. It should then clear the solo command and expect the shop command to be pending with the same request_id, its entry still saved and StateChanged raised once. A second case with no shop entry should end with nothing pending, and a third should clear with no character selected and expect no shop command to appear.

@@ -169,7 +169,24 @@
                 }
             }
 
-            serialized = PlayerPrefs.GetString(ShopPreferenceKey, string.Empty);
+            RestorePendingShopCommand();
+            // When both commands restore, the solo command wins. The shop command is dropped from
+            // memory only. Its saved entry stays and is restored once the solo command is cleared.
+            if (PendingSoloCommand != null)
+            {
+                PendingShopCommand = null;
+            }
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads the selected character's saved shop command into memory and deletes an entry that
+        /// cannot be used. The caller saves PlayerPrefs.
+        /// </summary>
+        private void RestorePendingShopCommand()
+        {
+            if (selectedCharacterId <= 0) return;
+            string serialized = PlayerPrefs.GetString(ShopPreferenceKey, string.Empty);
             if (!string.IsNullOrEmpty(serialized))
             {
                 try
@@ -186,13 +203,6 @@
                     PlayerPrefs.DeleteKey(ShopPreferenceKey);
                 }
             }
-            // When both commands restore, the solo command wins. The shop command is dropped from
-            // memory only, and its saved entry stays.
-            if (PendingSoloCommand != null)
-            {
-                PendingShopCommand = null;
-            }
-            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -216,6 +226,7 @@
 
         /// <summary>
         /// Works like SetPendingShopCommand, but is blocked by a pending shop command instead.
+        /// Null also brings back a saved shop command that was set aside for the solo command.
         /// </summary>
         public void SetPendingSoloCommand(SoloCommandData command)
         {
@@ -225,7 +236,11 @@
                 throw new InvalidOperationException("Resolve the current command before submitting another.");
             }
             PendingSoloCommand = command;
-            if (command == null) PlayerPrefs.DeleteKey(SoloPreferenceKey);
+            if (command == null)
+            {
+                PlayerPrefs.DeleteKey(SoloPreferenceKey);
+                if (PendingShopCommand == null) RestorePendingShopCommand();
+            }
             else PlayerPrefs.SetString(SoloPreferenceKey, JsonUtility.ToJson(command));
             PlayerPrefs.Save();
             PublishStateChanged();
